The delay command handles its one value in a clumsy way. The delay is kept in a private field that a pass-through property only wraps. The parameterised constructor chains to an empty default constructor for no reason. The parsing in PopulateSusCommand crams a null check, a conversion to string, an emptiness test and the parse into two dense conditional expressions inside a nested if. Please make the delay handling read plainly and idiomatically. Behaviour must stay exactly the same: same public property, same defaults, same values for the same script parameters, and the same exceptions for bad input.

Today the class keeps the delay in a private field, _delayTimeInMs, initialised to 0. It exposes that field through DelayTimeInMiliSeconds, whose getter and setter only read and write the field. The rest of the class bypasses the property and touches the field directly. That happens in the parameterised constructor, in the guard and the Thread.Sleep call in RunCommand, and once in PopulateSusCommand. The property adds nothing over an auto-implemented property, and the split between "field inside, property outside" is ceremony that makes a reader check whether the two can ever diverge. They cannot.

The constructor SUSCommandDelay(int delayTime) chains with : this() to the default constructor, whose body is empty. The chain does nothing, because the base constructor runs either way, and it suggests shared initialisation that does not exist.

PopulateSusCommand is where readability suffers most. Inside a nested if that tests both CommandParams != null and Count > 0, one line takes CommandParams[0], checks it for null and calls ToString on it. The next line tests the string with a negated String.IsNullOrEmpty and picks between Int32.Parse and 0. The negation puts the unusual branch first, and the repeated indexing of CommandParams[0] adds noise. The rules are simple: no parameters means leave the delay alone, a null or empty first parameter means 0, and anything else is parsed. The code should read that way.

My plan is to turn DelayTimeInMiliSeconds into an auto-implemented property and delete the member-variables region. Every former use of _delayTimeInMs then goes through the property. The property keeps its name, its public getter and setter, and its int type, so SUSCommandHandler, which builds the command with new SUSCommandDelay() and then populates it, is unaffected. An auto-property of type int starts at 0, the same as the old explicit = 0 initialiser. This relies on the project compiling with C# 3 or later. The existing use of String.IsNullOrEmpty and the general style suggest that it probably does, but the build settings still have to be checked.

For the parsing, I invert the outer condition into an early return when CommandParams is null or empty. This has the same effect as the old nested if: the method simply does nothing more, and the current delay stays as it was. I read the first parameter once into a local typed as object. That works whatever the element type of CommandParams is, because the old code already compared it with null and called ToString on it. After that an ordinary if/else assigns 0 for a null or empty string and Int32.Parse otherwise. I keep Int32.Parse rather than switching to TryParse. A malformed value in an upgrade script currently raises a FormatException or OverflowException, and silently turning it into a zero delay would change behaviour the handler may depend on. For the same reason I leave out an invariant-culture parse: it could change results under unusual cultures, and the task is about clarity, not parsing rules.

I considered other routes the code suggests. One is to keep the field and make the property the only accessor, but that keeps two names for one value. Another is to model the delay as a TimeSpan, which would change the public surface or duplicate it. Making Thread.Sleep take a TimeSpan would not make anything clearer. The auto-property is the smallest change that removes the awkwardness.

Edge cases stay as they are. If CommandParams is null or has no elements, the delay keeps its previous value: 0 from the default constructor, or whatever the int constructor or setter stored. A null first parameter gives 0, as does an empty string. RunCommand still returns at once when commDevice is null or the delay is zero or negative, and otherwise sleeps for exactly DelayTimeInMiliSeconds milliseconds. A null genericCommand still throws SEExceptionUpgradeCommandIsNullException before anything else happens.

Here are two concrete examples. A generic command whose first parameter is "250" gives a delay of 250 under the present lines, through the non-empty branch and Int32.Parse. Under the new lines it goes through the else branch of the if and the property also ends up at 250. A first parameter of "abc" throws a FormatException from Int32.Parse in both versions, and a first parameter of "" gives 0 in both. A command built with new SUSCommandDelay(500) whose populate call sees an empty CommandParams keeps 500 before and after.

A test should pin down each of these cases. It should check that the default constructor yields 0. It should check that the int constructor stores its argument. PopulateSusCommand needs a test for each of null params, an empty list, a null first element, an empty string, a numeric string and a non-numeric string, with the last expecting FormatException. Finally, RunCommand should return immediately for a null device or a non-positive delay.

@@ -10,19 +10,11 @@
     /// </summary>
     public class SUSCommandDelay : SUSCommand
     {
-        #region ############################  MEMBER VARIABLES  ################################
-        private int _delayTimeInMs = 0;
-        #endregion ################################################################################
-
         #region ##############################  INSTANCE PROPERTIES  ################################
         /// <summary>
         /// Delay time in mili-seconds.
         /// </summary>
-        public int DelayTimeInMiliSeconds
-        {
-            get { return _delayTimeInMs; }
-            set { _delayTimeInMs = value; }
-        }
+        public int DelayTimeInMiliSeconds { get; set; }
         #endregion ################################################################################
 
         #region ################################  CONSTRUCTION / INITIALIZATION #################################
@@ -36,9 +28,9 @@
         /// Constructor.
         /// </summary>
         /// <param name="delayTime">Time to delay for, in mili-seconds.</param>
-        public SUSCommandDelay(int delayTime) : this()
+        public SUSCommandDelay(int delayTime)
         {
-            _delayTimeInMs = delayTime;
+            DelayTimeInMiliSeconds = delayTime;
         }
         #endregion ################################################################################
 
@@ -52,11 +44,11 @@
         /// <param name="notifier">The relevant window to update with progress of the upgrade</param>
         public override void RunCommand(ObneViaDevice commDevice, DeviceSoftwareUpgradeScript susData, IMimeTroNotifiable notifier)
         {
-            if (commDevice == null || _delayTimeInMs <= 0)
+            if (commDevice == null || DelayTimeInMiliSeconds <= 0)
             {
                 return;
             }
-            Thread.Sleep(_delayTimeInMs);
+            Thread.Sleep(DelayTimeInMiliSeconds);
         }
         #endregion ########################  INSTANCE  FUNCTIONS  #####################################
 
@@ -71,10 +63,20 @@
             {
                 throw new SEExceptionUpgradeCommandIsNullException();
             }
-            if (genericCommand.CommandParams != null && genericCommand.CommandParams.Count > 0)
+            if (genericCommand.CommandParams == null || genericCommand.CommandParams.Count == 0)
             {
-                String strDelayTime = genericCommand.CommandParams[0] != null ? genericCommand.CommandParams[0].ToString() : null;
-                _delayTimeInMs = !String.IsNullOrEmpty(strDelayTime) ? Int32.Parse(strDelayTime) : 0;
+                return;
+            }
+
+            object delayParam = genericCommand.CommandParams[0];
+            String strDelayTime = delayParam != null ? delayParam.ToString() : null;
+            if (String.IsNullOrEmpty(strDelayTime))
+            {
+                DelayTimeInMiliSeconds = 0;
+            }
+            else
+            {
+                DelayTimeInMiliSeconds = Int32.Parse(strDelayTime);
             }
         }
         #endregion ##########################  CLASS  FUNCTIONS  #####################################
